Once a step is in a job, the left panel gives no way to take it out again or to change where it sits. A step added by mistake, or added in the wrong order, can only be fixed by starting a new job and building all its steps again. The step list should let the user remove the selected step and move it up or down within the current job. It should work from a right-click menu and from the keyboard. The change should be reachable from code too, so tests can check it, and the selection should stay sensible afterwards.

The step list is a plain ListBox that mirrors `Job.Tools` for the job named by the selected tree node. `ShowSteps` clears it and adds one entry per tool in list order. The double-click handler relies on that mapping: it indexes `Job.Tools` with `stepList.SelectedIndex`. The only thing that ever changes `Tools` from this panel is `AddStep`, which appends. So the panel can grow a job's steps but never shrink or reorder them. That is the gap: a mistaken step stays for good.

The operations belong next to `AddStep` as public methods on the panel. One removes the step at an index and one moves a step by an offset. The UI handlers then only translate a click or a key into an index. Tests drive the panel through `UI_Tool.M_instance` already, calling `AddJob`, `AddStep`, `SaveProject` and `OpenProject`, so the new operations should be callable the same way. Each method works on the current job through the `Job` property, just as `AddStep` does. Each returns a bool that says whether anything changed, which gives a test something to assert without reading the list back.

For the UI I considered adding buttons to the existing FlowLayoutPanel. Those buttons act on the job as a whole: new job, run, save, open. Step-level actions fit better on the step list itself, as a ContextMenuStrip with 上移, 下移 and 删除. The list also handles keys: Delete removes the selected step, and Alt+Up and Alt+Down move it. Plain Up and Down keep their normal meaning of moving the selection. For those three keys I set `SuppressKeyPress`, so the ListBox does not also act on them after the move has already set the selection. Other keys return early and keep their default handling.

A right click in a ListBox does not change the selection. Without extra handling, the menu would act on whatever was selected before, not on the row under the mouse. So a MouseDown handler for the right button sets `SelectedIndex` from `IndexFromPoint`. That returns -1 on empty space and clears the selection there. The menu's Opening handler cancels the menu when there is no current job or no selected step. A right click below the last step therefore shows nothing, rather than a menu whose entries would quietly do nothing.

The methods guard their inputs, not their callers. `RemoveStep` returns false when there is no job or the index is outside `0..Tools.Count-1`. `MoveStep` also returns false when the target index falls outside that range. Moving the first step up or the last step down is then a no-op, not an exception. This matters because the key and menu handlers pass `stepList.SelectedIndex` straight through, and that can be -1.

After either operation the list is rebuilt with `ShowSteps`. Rebuilding drops the selection, which would be awkward when moving a step several places with repeated Alt+Down. So `ShowSteps` gains an optional index to select after refilling. Its default of -1 keeps today's behaviour for the AfterSelect handler and for `AddStep`, which both call it with no argument. The assignment runs only when the index is below the item count. -1 is a legal value for `SelectedIndex` and simply means no selection. After a move the moved step stays selected. After a removal the step that slid into the freed place is selected, or the new last step when the last one went. `Math.Min(index, Tools.Count - 1)` gives that, and it gives -1 when the job becomes empty.

Moving is done with `RemoveAt` followed by `Insert` at the target. For an offset of one place this is the same as a swap. It also stays correct if a caller passes a larger offset, because after the removal the target index means exactly the place the step should end up in. `Tools` supports `Exists`, `Add` and indexing here, so it is almost certainly a `List<ToolBase>`. `RemoveAt` and `Insert` are then available without any new import. `Math` comes from System, which the file already uses.

Here is an example. A job holds 点点构建1, 点点构建2 and 点点构建3. Today nothing can be done with 点点构建2 except open it. With `RemoveStep(1)`, the job holds 点点构建1 and 点点构建3, and index 1 (点点构建3) is selected. The next `AddStep` of the same type still takes the lowest free number, so it names the new step 点点构建2 and appends it at the end. I am extending the comment in `AddStep` to say that freed numbers are reused, since removal is now what frees them. The naming loop itself needs no change.

A second example: on 点点构建1, 点点构建2, 点点构建3, calling `MoveStep(2, -1)` gives 点点构建1, 点点构建3, 点点构建2 with index 1 selected, and returns true. `MoveStep(0, -1)` returns false and leaves the list and selection untouched. A following double-click on index 1 opens 点点构建3, because the list was rebuilt from `Tools` and the index mapping still holds.

There are edge cases outside this panel that I can only reason about. If the 点点构建 dialog has a removed step open, it probably keeps editing an object that is no longer in any job. That is harmless for saving, because `SaveProject` serialises `Cthread.Jobs` and the removed tool is no longer reachable from it. Steps probably run in `Tools` order, so reordering changes run order, which is the point. Whether a step reads results from an earlier step by position or by name still has to be checked. If it is by position, moving a step can change what it reads. The stored format is untouched either way: the same `List<Cthread>` is written, only with different contents.

Tests should pin down several things. Removal shortens `Tools` and the list by one and selects the expected neighbour. Removing the only step leaves `SelectedIndex` at -1. A move swaps the two names and keeps the moved step selected. Moves past either end and removals at -1 or at `Count` return false and change nothing. Both methods return false when `jobView.SelectedNode` is null. A round trip through `SaveProject` and `OpenProject` after a reorder should keep the new order.

Finally, the file header describes what double-clicking does in each list. It should also mention the new menu and keys, so that the description of the panel's behaviour stays complete.

@@ -1,6 +1,8 @@
 /*
  * The left panel of the main window; it owns the job tree, the list of step types and the selected
- * job's steps. At construction it finds, by reflection over its own assembly, each ToolBase
+ * job's steps, which can also be removed or moved up and down from the step list's right-click
+ * menu or with Delete, Alt+Up and Alt+Down.
+ * At construction it finds, by reflection over its own assembly, each ToolBase
  * subclass in category 模块列表. It lists their DisplayNames in the same order as modules, so an index
  * in one is an index in the other. The selected tree node names the current job: double-clicking a
  * module adds a step to that job, and double-clicking a step opens it in the 点点构建 dialog. Projects
@@ -56,6 +58,25 @@
             moduleList.DoubleClick += (s, e) => { if (Job != null && moduleList.SelectedIndex >= 0) AddStep(modules[moduleList.SelectedIndex]); };
             // Each step is cast to CreatePtoPoint, so this handler serves only that step type.
             stepList.DoubleClick += (s, e) => { if (stepList.SelectedIndex >= 0) UI_CreatePtoPoint.Instance.Open((CreatePtoPoint)Job.Tools[stepList.SelectedIndex]); };
+            // Right-click menu and keys for the steps of the current job: Delete removes the
+            // selected step, Alt+Up and Alt+Down move it one place.
+            ContextMenuStrip stepMenu = new ContextMenuStrip();
+            stepMenu.Items.Add("上移", null, (s, e) => MoveStep(stepList.SelectedIndex, -1));
+            stepMenu.Items.Add("下移", null, (s, e) => MoveStep(stepList.SelectedIndex, 1));
+            stepMenu.Items.Add("删除", null, (s, e) => RemoveStep(stepList.SelectedIndex));
+            stepMenu.Opening += (s, e) => e.Cancel = Job == null || stepList.SelectedIndex < 0;
+            stepList.ContextMenuStrip = stepMenu;
+            // A right click does not select by itself, so the step under the mouse is selected
+            // first; empty space clears the selection and the menu then stays closed.
+            stepList.MouseDown += (s, e) => { if (e.Button == MouseButtons.Right) stepList.SelectedIndex = stepList.IndexFromPoint(e.Location); };
+            stepList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete) RemoveStep(stepList.SelectedIndex);
+                else if (e.Alt && e.KeyCode == Keys.Up) MoveStep(stepList.SelectedIndex, -1);
+                else if (e.Alt && e.KeyCode == Keys.Down) MoveStep(stepList.SelectedIndex, 1);
+                else return;
+                e.SuppressKeyPress = true;
+            };
             // WinForms docks the last-added controls first. The buttons therefore sit at the very
             // top, then the tree, the module label and list, and the step label, and the step list
             // fills what remains.
@@ -92,7 +113,7 @@
             // selected at this point.
             ToolBase tool = (ToolBase)Activator.CreateInstance(type);
             // Takes the lowest free number: with 点点构建1 and 点点构建3 present, the new step becomes
-            // 点点构建2.
+            // 点点构建2. A number freed by removing a step is thus used again.
             int n = 1;
             while (job.Tools.Exists(t => t.ModuleParam.ModuleName == tool.ModuleParam.tooltype + n)) n++;
             tool.ModuleParam.ModuleName = tool.ModuleParam.tooltype + n;
@@ -101,10 +122,39 @@
             return tool;
         }
 
-        void ShowSteps()
+        /// <summary>Removes the step at index from the selected job; false when there is no job or no such step.</summary>
+        public bool RemoveStep(int index)
+        {
+            Cthread job = Job;
+            if (job == null || index < 0 || index >= job.Tools.Count) return false;
+            job.Tools.RemoveAt(index);
+            // The step that moved into the freed place stays selected, or the new last step when
+            // the last one went; an emptied job leaves nothing selected.
+            ShowSteps(Math.Min(index, job.Tools.Count - 1));
+            return true;
+        }
+
+        /// <summary>Moves the step at index by offset places in the selected job; false when either place lies outside the steps.</summary>
+        public bool MoveStep(int index, int offset)
+        {
+            Cthread job = Job;
+            int target = index + offset;
+            if (job == null || index < 0 || index >= job.Tools.Count || target < 0 || target >= job.Tools.Count) return false;
+            ToolBase tool = job.Tools[index];
+            job.Tools.RemoveAt(index);
+            job.Tools.Insert(target, tool);
+            // The list is rebuilt from Tools, so list indexes keep matching steps; the moved step
+            // stays selected for the next move.
+            ShowSteps(target);
+            return true;
+        }
+
+        void ShowSteps(int selected = -1)
         {
             stepList.Items.Clear();
             foreach (ToolBase tool in Job.Tools) stepList.Items.Add(tool.ModuleParam.ModuleName);
+            // -1 leaves no step selected, as after a plain refresh.
+            if (selected < stepList.Items.Count) stepList.SelectedIndex = selected;
         }
 
         public void SaveProject(string path)
